When a reel stops, the prize and hold handling gathers symbol positions by repeating the same loop four times, and it builds the list of held positions twice under two names. A rule such as how a missing position is treated therefore has to be kept in step by hand. State that gathering once and build the held positions once, with no change in what players see.

The two callbacks that run after DeinitializeAction turn groups of symbol positions into plain integer lists. The first does it three times: once for groupsPrize into positions, once for groups into groupsList, and again for groups into mainPositions. The second, after the 300 delay, repeats the groupsPrize loop. Every loop has the same body, which walks the groups, maps a null position to -1 and appends the result. The only comment on that -1 sits in the first loop, so a reader has to compare the other three to see that they follow the same rule.

The clearest waste is mainPositions. It is filled from the same groups, with the same mapping, as groupsList a few lines above, and nothing between the two touches either the groups or the list. The row loop only asks it whether a position is contained, so it can ask groupsList instead. That list is probably also what the frame handling further down receives, and a Contains call does not alter it.

I want a small private static method, FlattenPositions, that takes the groups and returns one list. Computing the lists once before the sequence is built and letting both callbacks capture them is tempting, but it would move the reading of Positions from the moment each callback runs to the moment the reel stops. The groups come from the response, and I would have to check that nothing alters them in between, so I keep each call inside its callback. I also keep groupsList ahead of the check for four prize positions, because building it only inside that branch would change when the hold groups are read. The position count stays in each callback, as it is a single line and reads well beside its condition.

Take hold groups with positions [3, null] and [7]. Today groupsList and mainPositions both come out as [3, -1, 7]. With the shared method there is one list, [3, -1, 7], in the same order, and a row at position 7 keeps its sticky wild as before. For prize groups [0, 5] and [10, 15], positions is [0, 5, 10, 15] in both callbacks, before and after, so the count GetReelByPosition leads to is the same. An empty group list still gives an empty result. A group whose Positions is null still fails inside Select, as it does now, because the mapping is still applied to each group separately.

Nothing outside the class needs to follow. Game155StopSlotActionProvider constructs this action and holds it in a field, and neither the constructor nor any public member changes. A test should pin down a reel with exactly four prize positions, where only rows outside the hold positions lose their sticky wild, and a reel with three, where none do. One hold group should contain a null position, so that the -1 mapping and the order across groups are both covered.

@@ -110,34 +110,17 @@
                     _anticipationFeatureController.DeinitializeAction(reel, ret),
                     new FuncIntervalAction(() =>
                     {
-                        var positions = new List<int>();
-                        foreach (var group in groupsPrize)
-                        {
-                            // Null positions become -1. GetReelByPosition(-1) then decides whether
-                            // they count for this reel.
-                            positions.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
-                        }
-
+                        var positions = FlattenPositions(groupsPrize);
                         var counter = positions.Count(pos => _reelsEngine.GetReelByPosition(pos) == reel);
-                        var groupsList = new List<int>();
-                        foreach (var group in groups)
-                        {
-                            groupsList.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
-                        }
+                        var groupsList = FlattenPositions(groups);
 
                         // Prize handling runs only when exactly four prize positions fall on this
                         // reel. Then every row of the reel outside the hold positions has its
                         // sticky wild removed, and prize scenes and frames are shown for the reel.
                         if (counter == 4)
                         {
-                            var mainPositions = new List<int>();
-                            foreach (var group in groups)
-                            {
-                                mainPositions.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
-                            }
-
                             for (int i = 0; i < _reelsEngine.ReelConfig.LineCount; i++)
-                                if (!mainPositions.Contains(_reelsEngine.GetPosition(reel, i)))
+                                if (!groupsList.Contains(_reelsEngine.GetPosition(reel, i)))
                                     _stickyWildsController.RemoveStickyWild(_reelsEngine.GetPosition(reel, i));
 
                             _prizeController.CreatePrizeScenesForCollect(reel, _gameStateMachine.CurrentResponse);
@@ -147,11 +130,7 @@
                     new EmptyIntervalAction(300),
                     new FuncIntervalAction(() =>
                     {
-                        var positions = new List<int>();
-                        foreach (var group in groupsPrize)
-                        {
-                            positions.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
-                        }
+                        var positions = FlattenPositions(groupsPrize);
 
                         var counter = positions.Count(pos => _reelsEngine.GetReelByPosition(pos) == reel);
                         
@@ -163,6 +142,15 @@
                 );
                 _reelActivators[reel].Start();
             }
+        }
+
+        /// <summary>
+        /// Joins the positions of all groups into one list, in group order. Null positions become
+        /// -1. GetReelByPosition(-1) then decides whether they count for a reel.
+        /// </summary>
+        private static List<int> FlattenPositions(IEnumerable<SpecialSymbolGroup> groups)
+        {
+            return groups.SelectMany(group => group.Positions.Select(arg => arg ?? -1)).ToList();
         }
 
         /// <summary>
